A gun cell the player does not own yet only says whether the gun can be composed. Until every part is in, it shows the same fixed text whether the player has no pieces at all or is one short, so the list gives no hint which gun is closest.

Let cells for guns not owned show how many of the required part pieces are collected, as a number and a bar, kept current as part counts change. Surplus pieces of one part must not count towards another. The display should be optional per cell prefab: cells not set up for it look as they do today. When composing is allowed must not change.

The not-owned overlay has a single piece of information to give. When CheckComposePart fails, ShowColorNone writes language string 728 into the overlay label and nothing else. The counts that led to that answer are read inside CheckComposePart, compared one part at a time, and thrown away. The player gets a yes or no although those four comparisons between them contain everything needed for a proper progress figure.

Take a gun that needs 10 pieces of each of its four parts, with the player holding 25, 5, 0 and 10. Today the second comparison finds 5 below 10, returns false, and the label shows string 728. With 0, 0, 0 and 0 the first comparison returns false and the label is identical. I want the first case to read 25/40 with the bar at 0.625, and the second to read 0/40 with an empty bar.

The way the pieces are summed matters. A plain total for the first case is 25 + 5 + 0 + 10, which is 40 out of 40, a full bar on a gun that cannot be composed. So each part counts only up to its own requirement: 10 + 5 + 0 + 10 gives 25. The fifteen extra pieces of the first part do nothing for the second and third, and the display has to say so.

That cap has a useful property. The capped sum can never exceed the total need, and it equals the total only when every single part meets its requirement. CheckComposePart can therefore compare the two sums in place of its four separate comparisons and return the same answer for every set of counts. I prefer that to keeping a second copy of the four lookups, because the progress display and the compose decision then rest on one count and cannot drift apart. The Coin comparison stays as its own check after it.

Coin is deliberately left out of the progress. It is a different unit, usually in much larger numbers I would guess, and adding it to part pieces would make the figure meaningless. The consequence is a cell that can read 40/40 while the label still shows string 728, because Coin is below gun.Coin. I think that is honest: the parts are complete and something else is missing.

For the presentation, the obvious shortcut is to append the figure to the overlay label itself. I decide against it. The label's text is a localized string in a box that was probably laid out for that string alone, and a second line could overflow in some language. Separate inspector slots let whoever owns the prefab place the bar and the number. They also make the feature optional: with ComposeProgress unassigned, the new method returns at once and the cell behaves as it does now. The bar and the label are each optional too, so a prefab can use just one of them.

One trap comes with the prefab work. The overlay label is found through GetComponentInChildren on the NoneList object, which takes the first Text it meets. If the progress label were placed inside that object and ahead of the real label, the overlay string would be written into it. The comment on ComposeProgress therefore says that it must sit outside the NoneList objects.

Visibility follows the overlay. HideAllNone already switches off every overlay object, so switching off the progress root there keeps the two together, and a cell that clears its overlay once the gun is owned loses the progress as well. Showing it happens at the end of ShowColorNone, which is also what is subscribed to the part-count event, so the figure moves whenever the overlay text does. This relies on ShowColorNone doing nothing for owned guns, which is probably so but has to be checked. A gun whose record asks for no pieces at all would give 0/0 and a division by zero in the bar, so in that case the root is hidden instead.

Nothing changes for the rest of the program. The guide code calls Click on the first cell and the gun list fetches the component from the object it creates; neither touches anything I am altering. The new fields are plain references that stay null in existing prefabs, and CheckComposePart keeps its name and its result.

A test should pin down the capping first: needs of 10 each with 25, 5, 0 and 10 held must give 25/40 and CheckComposePart false. Then 10, 10, 10 and 10 must give 40/40 and a full bar, with the result depending only on Coin. Beyond that, a cell with no progress root must run through ShowColorNone without an exception, a requirement of zero pieces must leave the root hidden, and HideAllNone must hide a root that was showing.

@@ -4,6 +4,8 @@
  * to Datapool's part-count event and then calls Refush. Refush reads the saved level and star,
  * loads the level sprite, sets the star fill and shows badges when an upgrade or star-up is
  * affordable. It also switches between the owned and not-owned look and marks the equipped gun.
+ * Cells of guns not owned can also show how many of the required part pieces are collected, if
+ * the prefab assigns ComposeProgress.
  * Click opens the upgrade page for owned guns and the compose panel otherwise.
  */
 using UnityEngine;
@@ -39,12 +41,31 @@
 
     public GameObject CanAddStarIcon;
 
+    /// <summary>
+    /// Optional root of the compose progress display, shown only together with the overlay.
+    /// It must sit outside the NoneList objects, whose first child Text is the overlay label.
+    /// </summary>
+    public GameObject ComposeProgress;
+
+    /// <summary>
+    /// Optional filled image inside ComposeProgress.
+    /// </summary>
+    public Image ComposeProgressBar;
+
+    /// <summary>
+    /// Optional label inside ComposeProgress, for example 25/40.
+    /// </summary>
+    public Text ComposeProgressText;
+
     public void HideAllNone()
     {
         for (int i = 0; i < NoneList.Length; i++)
         {
             NoneList[i].SetActive(false);
         }
+
+        if (ComposeProgress != null)
+            ComposeProgress.SetActive(false);
     }
 
     public void ShowColorNone()
@@ -74,6 +95,42 @@
                 }
             }
         }
+        ShowComposeProgress();
+    }
+
+    private void ShowComposeProgress()
+    {
+        if (ComposeProgress == null)
+            return;
+
+        int need = GetComposePartNeed();
+        int have = GetComposePartHave();
+
+        // A gun that needs no pieces has no progress to show.
+        ComposeProgress.SetActive(need > 0);
+        if (need <= 0)
+            return;
+
+        if (ComposeProgressBar != null)
+            ComposeProgressBar.fillAmount = (float)have / need;
+        if (ComposeProgressText != null)
+            ComposeProgressText.text = have + "/" + need;
+    }
+
+    private int GetComposePartNeed()
+    {
+        return gun.Part1Number + gun.Part2Number + gun.Part3Number + gun.Part4Number;
+    }
+
+    private int GetComposePartHave()
+    {
+        // Each part counts only up to its own requirement, so a surplus never covers another part.
+        int have = 0;
+        have += Mathf.Min(Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part1), gun.Part1Number);
+        have += Mathf.Min(Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part2), gun.Part2Number);
+        have += Mathf.Min(Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part3), gun.Part3Number);
+        have += Mathf.Min(Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part4), gun.Part4Number);
+        return have;
     }
 
     /// <summary>
@@ -81,12 +138,9 @@
     /// </summary>
     public bool CheckComposePart()
     {
-        // Each of the four parts must reach its required count in the part package, and Coin must
-        // reach gun.Coin. The first check that falls short returns false.
-        if (Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part1) < gun.Part1Number) return false;
-        if (Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part2) < gun.Part2Number) return false;
-        if (Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part3) < gun.Part3Number) return false;
-        if (Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, gun.Part4) < gun.Part4Number) return false;
+        // The collected count is capped per part, so it reaches the needed count only when each of
+        // the four parts is complete. Coin must also reach gun.Coin.
+        if (GetComposePartHave() < GetComposePartNeed()) return false;
         if (Datapool.me.Coin < gun.Coin) return false;
 
         return true;
